Turning fly off always puts a slime's gravity scale back to one, and every tick forces one onto every slime that is not flying, even slimes whose players never used fly. Any gravity scale the game or a level gives a slime, other than one, is wiped out as soon as the cheat runs. It gets lost again when fly ends.

Fly should only touch slimes that are actually flying. When it stops, the slime should get back the gravity scale it had just before. Slimes that never flew should keep whatever gravity the game gives them.

Today Tick walks every SlimeController in the scene and writes `s.body.gravityScale = flying ? Fix.Zero : Fix.One`. So the flag decides the gravity of every living slime on every tick, not only of the ones with fly on. The comment above that line says so outright: turning fly off "restores falling" only because every non-flying slime is set back to one each tick. That is the whole restore mechanism. It assumes one is always the right gravity scale, and it overrides anything else that sets `gravityScale` on a slime's body. Whether the game does so I would still have to check, but the cheat has no business deciding it for players who never typed fly.

The edge case is a slime whose gravity scale is not one when fly starts or ends. Take a slime whose body has a gravity scale of 2 and whose player never flies. Under the present lines, the first Tick sets it to 1 and keeps it there. With the change it stays 2, because no fly flag is on and the cheat has never touched it. Now say that player turns fly on and later off. Today that gives 0 while flying and 1 afterwards. With the change it gives 0 while flying and 2 afterwards. For an ordinary slime at scale 1, both versions give 0 then 1, so the common case behaves as before.

To restore the right value I need to remember it. I keep a dictionary keyed by the SlimeController that holds the gravity scale the slime had on the first tick fly was on for it. While flying, Tick still writes zero every tick, as now, so anything that changes the scale mid-flight is still overridden. The saved value is only taken once, when there is no entry yet, so the zero we wrote never gets saved as the slime's own gravity. When the slime is no longer flying and an entry exists, the saved value goes back on the body and the entry is dropped. When there is no entry, gravity is left alone. I put this in a small ApplyGravity helper next to Tick, so the loop still reads as fly, then velocity, then cooldowns.

I key by slime and not by player number on purpose. The fly flag lives per player, but the gravity belongs to a body. A player whose slime dies and comes back gets a new SlimeController. If fly is still on, the new slime's own gravity is saved on its first tick and then zeroed. Keying by player would hand the dead slime's saved value to the new body, which is wrong if the two differ.

Keying by slime means entries can outlive their slimes. A slime that dies while flying is probably no longer returned by FindObjectsOfType, or comes back flagged IsDestroyed or without a body. Either way the per-slime branch never reaches it to clean up. So after the loop I prune the dictionary against the slimes that were just found alive. That array is now held in a local instead of being used inline in the foreach. The prune returns early when nothing is saved, so with nobody flying it costs one count check per tick. NewLevel also clears the dictionary along with Killing and the bots, since a new level brings new slimes and nothing saved from the old one applies.

One alternative the code suggests is to keep the ternary and just skip non-flying slimes, writing one only on the tick fly goes off. That still hardcodes one as the restored value, so a slime that had 2 would end up at 1. It would also need its own record of which slimes were flying last tick, which is the same bookkeeping with less in it. Another option is to do the restore inside Set, when fly is toggled off. But Set only knows a player number, not which slime, and it can run when that player has no slime at all. Tick already has the slime and its body in hand, so the restore belongs there.

Nothing outside changes shape. Set, God, Fly, NoCooldown, Killing, Teleport, Tick and NewLevel keep their signatures and results. The test that clears flags for ids 1 to 9 and the fly toggle assertions behave as before. The velocity code for flying slimes and the nocd loop are untouched. The header comment changes, because it now has to say that fly hands back the slime's own gravity and that NewLevel also resets the saved values. The new field gets a comment saying a slime with no entry is left to the game, which is the promise the task asks for.

A test should cover a few things. A slime with gravity scale 2 that never flies still reads 2 after a Tick. Fly on gives 0, and fly off followed by a Tick gives 2 again, not 1. Calling Tick several times while flying still restores 2 afterwards, which proves the zero is never saved. A slime removed from the scene while flying leaves no entry behind after the next Tick. NewLevel leaves no saved values, so a later fly-off on a fresh slime does not write a stale number.

@@ -1,8 +1,9 @@
 /*
  * Holds the god, fly and nocd flags as sets of player numbers that Set toggles or forces, and
  * applies them in Tick to every slime found in the scene. Fly replaces gravity and velocity with
- * the player's direction keys; nocd keeps the cooldown timers at or above each ability's cooldown
- * so presses always go through. NewLevel resets Killing and the bots.
+ * the player's direction keys, and gives the slime back its own gravity scale when fly ends; nocd
+ * keeps the cooldown timers at or above each ability's cooldown so presses always go through.
+ * NewLevel resets Killing, the saved gravity scales and the bots.
  */
 using System.Collections.Generic;
 using BoplFixedMath;
@@ -17,6 +18,10 @@
         private static readonly HashSet<int> god = new HashSet<int>();
         private static readonly HashSet<int> fly = new HashSet<int>();
         private static readonly HashSet<int> nocd = new HashSet<int>();
+        // Gravity scale each flying slime had before fly took it over, given back when fly ends.
+        // A slime with no entry has never been flown by the cheat and its gravity is left to the game.
+        private static readonly Dictionary<SlimeController, Fix> savedGravity =
+            new Dictionary<SlimeController, Fix>();
         /// <summary>
         /// Reaches SlimeController's private timer array by field name; the array returned is the
         /// slime's own, so writing its items changes that slime's timers.
@@ -50,16 +55,31 @@
             s.body.velocity = Vec2.zero;
         }
 
+        // While flying, the slime's own gravity scale is kept aside once and zero is written every
+        // tick; when fly ends the kept value goes back. A slime that never flew is not touched.
+        private static void ApplyGravity(SlimeController s, bool flying)
+        {
+            if (flying)
+            {
+                if (!savedGravity.ContainsKey(s)) savedGravity[s] = s.body.gravityScale;
+                s.body.gravityScale = Fix.Zero;
+            }
+            else if (savedGravity.TryGetValue(s, out Fix before))
+            {
+                s.body.gravityScale = before;
+                savedGravity.Remove(s);
+            }
+        }
+
         public static void Tick()
         {
             PlayerHandler handler = PlayerHandler.Get();
-            foreach (SlimeController s in Object.FindObjectsOfType<SlimeController>())
+            SlimeController[] slimes = Object.FindObjectsOfType<SlimeController>();
+            foreach (SlimeController s in slimes)
             {
                 if (s.IsDestroyed || s.body == null) continue;
                 bool flying = fly.Contains(s.playerNumber);
-                // Every slime that is not flying is set back to a gravity scale of one on each
-                // tick, which is how turning fly off restores falling.
-                s.body.gravityScale = flying ? Fix.Zero : Fix.One;
+                ApplyGravity(s, flying);
                 Player p = handler?.GetPlayer(s.playerNumber);
                 if (flying && p != null)
                 {
@@ -76,11 +96,27 @@
                 for (int i = 0; timers != null && i < timers.Length && i < s.abilities.Count; i++)
                     if (s.abilities[i] != null) timers[i] = Fix.Max(timers[i], s.abilities[i].GetCooldown());
             }
+            ForgetGone(slimes);
+        }
+
+        // Drops saved gravity for slimes that are no longer in the scene or no longer alive, such as
+        // a slime that died while flying, so the table only holds bodies that can still get it back.
+        private static void ForgetGone(SlimeController[] present)
+        {
+            if (savedGravity.Count == 0) return;
+            HashSet<SlimeController> alive = new HashSet<SlimeController>();
+            foreach (SlimeController s in present)
+                if (!s.IsDestroyed && s.body != null) alive.Add(s);
+            List<SlimeController> gone = new List<SlimeController>();
+            foreach (SlimeController s in savedGravity.Keys)
+                if (!alive.Contains(s)) gone.Add(s);
+            foreach (SlimeController s in gone) savedGravity.Remove(s);
         }
 
         public static void NewLevel()
         {
             Killing = false;
+            savedGravity.Clear();
             Bots.Clear();
         }
     }
